Reloading badges throws away the complete set too early. The shared badges are emptied and refilled with global ones before the channel badges are even requested, so until that request returns, chat has no channel versions, and if it fails they stay gone.

A reload should keep the earlier set in use until the new one is fully merged, and leave it untouched when either request fails. A first load should still offer the global badges immediately, as it does today. Loads that overlap on one reporter should run one after another, so that they cannot mix their results.

LoadBadgesAsync asks for the global badges, clears Badges, adds each global entry under its id, and only then awaits GetChannelBadgesAsync. The versions from the channel are merged afterwards, straight into the entries that Badges already holds. The shared collection is therefore the working area for the whole load, and an await sits in the middle of that work. Everything that goes wrong on a reload follows from that ordering.

Take an earlier set in which the badge "subscriber" has the global version "0" and a merged channel version "6". On a reload the global request returns "subscriber" with only "0". Under the present lines Badges is cleared and holds just that global entry while the channel request is running, so a lookup for version "6" finds nothing. If the request throws, the method ends there and "6" stays missing until some later load succeeds. With the new lines Badges is not touched at that point: "6" remains available during the request, and it remains available after a failure too.

The obvious answer is to fetch both lists first and fill Badges only at the end. I do not want that for every load, because it takes something away from the first one. Today an empty collection receives the global badges as soon as the first request returns, and they stay even if the channel request fails. Deferring everything would leave a new connection with no badges for longer, and with none at all after a channel failure. So the two cases need different treatment: when Badges is empty I publish the global entries at once, and when it already holds something I wait.

For the first load, the entries put into Badges are the same objects that sit in the fetched global list. Merging the channel versions into that list therefore shows up in Badges without a second publish, which matches how the present code changes entries in place. Publishing again would only clear and refill the collection for no gain. On a reload the merge works on freshly fetched entries that are not yet in Badges, and the swap comes after it. This assumes the transport returns new objects on each call rather than handing back a cached list; that is probably so, but it is worth checking.

The merge currently finds global entries by looking in Badges. That cannot stay, since on a reload Badges still holds the old set and the new versions would land in the old entries. I build a lookup from the fetched global list instead and let the existing loop use it. The rule that channel badges without a matching global entry are skipped is unchanged. One detail to confirm is that Badges uses the default key comparison, because the new lookup does. If it were created with a case-insensitive comparer, the lookup would need the same one.

The lookup also has a useful side effect. If the global list ever contained the same id twice, building it throws before a reload has cleared anything, so the earlier set survives that case as well. On a first load the duplicate is hit while the entries are being added to Badges, which is where it is hit now. In both cases the exception still leaves the method, as failures do today; I am not swallowing anything.

Whether a load is the first one is decided from the count of Badges, and a reload replaces the collection later on the strength of that decision. Two overlapping loads would undermine it: both could see an empty collection, or one could clear it while the other is adding. The method is started through Task.Run and collected with other tasks, so it runs on a pool thread, and nothing in the method itself prevents a second start. A SemaphoreSlim with one slot, held for the whole load and released in a finally block, gives each load the collection to itself. A plain lock cannot be held across the awaits.

The gate has a cost. A second load now waits for the first, and a request that never completes would hold up every later load on the same instance. The transport probably has its own timeout, and that should be confirmed. I considered letting the newest load win by number instead, but then a newer load that fails could cause a good older result to be dropped, which is a worse outcome than waiting.

The swap itself is still a clear followed by adds, so a reader on another thread can catch it in between. That window contains no request any more, only a loop over a list already in memory. Closing it fully would mean replacing the collection object or locking every reader, which reaches well beyond this method.

Tests should pin down four things with a fake transport: a reload whose channel request is pending still shows the earlier versions, a reload whose channel request throws keeps them and lets the exception through, a first load shows global badges before the channel request completes, and a second load issues no request until the first has finished. The method keeps its name, its empty parameter list and its Task result, so the existing Task.Run call needs no change. The debug message keeps its text and is written once the final set is in place.

@@ -1,12 +1,15 @@
 /*
  * Fills the shared Badges collection with the global badges, then merges each channel badge's
- * versions into the matching global entry. Two helper classes sit beside it: one compares a
+ * versions into the matching global entry. On a reload the merge happens on the side, and the
+ * earlier set is replaced only once the new one is complete. Loads run one at a time.
+ * Two helper classes sit beside it: one compares a
  * lowercased id with a stored target, and one waits a set delay, passes a snapshot of the pending
  * messages to the viewers-list handler, then empties the queue.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using WebSocketSharp;
 using Common;
@@ -20,22 +23,60 @@
 using Serilog;
 public partial class ActivityReporter : TwitchChatClientBase 
 {
+    // Held for a whole load: a load decides from the current set whether it is the first one, and
+    // a reload replaces that set later on.
+    private readonly SemaphoreSlim badgeLoadGate = new SemaphoreSlim(1, 1);
+
     private async Task LoadBadgesAsync()
     {
-        List<TwitchApiBadge> globalBadges = await this.Transport.GetGlobalBadgesAsync();
+        await this.badgeLoadGate.WaitAsync();
+        try
+        {
+            List<TwitchApiBadge> globalBadges = await this.Transport.GetGlobalBadgesAsync();
+            // With nothing loaded yet, the global badges are of use at once. On a reload the earlier
+            // set stays in place until the new one is complete.
+            bool firstLoad = this.Badges.Count == 0;
+            if (firstLoad)
+            {
+                this.PublishBadges(globalBadges);
+            }
+            List<TwitchApiBadge> channelBadges = await this.Transport.GetChannelBadgesAsync(this.Channel.Id);
+            // After a first load's publish, Badges holds these same entries, so the merge shows up
+            // there without publishing again.
+            MergeChannelVersions(globalBadges, channelBadges);
+            if (!firstLoad)
+            {
+                this.PublishBadges(globalBadges);
+            }
+            Log.Debug(string.Format("{0}Retrieved {1} badges and their version.", this.Username, this.Badges.Count));
+        }
+        finally
+        {
+            this.badgeLoadGate.Release();
+        }
+    }
+
+    private void PublishBadges(List<TwitchApiBadge> globalBadges)
+    {
         // Clearing first makes a reload replace the earlier set instead of adding to it.
         this.Badges.Clear();
         foreach (TwitchApiBadge current in globalBadges)
         {
             this.Badges.Add(current.Id, current);
         }
-        List<TwitchApiBadge> channelBadges = await this.Transport.GetChannelBadgesAsync(this.Channel.Id);
+    }
+
+    private static void MergeChannelVersions(List<TwitchApiBadge> globalBadges, List<TwitchApiBadge> channelBadges)
+    {
+        // Looked up in the fetched list, not in Badges, which still holds the earlier set on a
+        // reload. A duplicate id throws here, before a reload has cleared anything.
+        var globalById = globalBadges.ToDictionary((TwitchApiBadge badge) => badge.Id);
         foreach (TwitchApiBadge current2 in channelBadges)
         {
             TwitchApiBadge value;
             // Channel badges with no global entry of the same id are skipped, so only known badges
             // get channel versions.
-            if (this.Badges.TryGetValue(current2.Id, out value))
+            if (globalById.TryGetValue(current2.Id, out value))
             {
                 foreach (TwitchApiBadgeVersion current3 in current2.Versions)
                 {
@@ -54,7 +95,6 @@
                 }
             }
         }
-        Log.Debug(string.Format("{0}Retrieved {1} badges and their version.", this.Username, this.Badges.Count));
     }
 
     private sealed class BadgeIdMatcher
